Replacing an employee's Jobs, Permissions or ValidLocations list goes unnoticed, while changing any scalar value goes through the normal property-change path. An editor that assigns a new job list can therefore miss that the employee was modified. Assigning any of the three lists should be reported just as a scalar change is, under the property's own name, while loading an employee from a stream stays silent. Loading should also never leave a half-filled list behind: each list should be replaced only once it has been read in full. The stored format must not change.

The header comment describes the split plainly: scalar values change through SetProperty setters, while the three lists are plain auto-properties. The comment above Jobs repeats it, saying that replacing a list does not go through SetProperty. So the gap is a known property of the class rather than an accident in one place. Jobs, Permissions and ValidLocations are each a bare get and set, and nothing sits between the caller's assignment and the stored reference.

That matters because SetProperty belongs to the base type and is most likely what raises the change notification, and perhaps what marks the object as modified. I still have to check exactly what it does there. Whatever it does for a name or a phone number, it does not do for a list. Anything that depends on it can believe an employee is untouched after someone has swapped the whole set of permissions.

Take an employee whose Jobs list holds one entry, and assign a new list with two. Under the present lines Jobs.Count becomes 2 and SetProperty is never called. Under the new lines Jobs.Count also becomes 2, but the assignment runs through SetProperty with the name Jobs, exactly as a scalar setter would. The value a caller reads back is the same, and only the reporting differs.

The straightforward way is to give each list a backing field and the same setter shape as the scalars. The property types stay List of EmployeeJob, EmployeePermission and EmployeeLocation, the names stay, and DataMember stays on each. I rely on SetProperty accepting a list type. It already takes strings, booleans, nullable values and byte arrays, so it is probably generic, and a build settles that at once.

I consider an observable collection, which would also report individual additions and removals. It would change the public type of three properties, and code that passes or expects a List would stop compiling. It could also alter how the data contract sees those members. The gap here is about replacing a list, so I leave in-place changes alone and say so in the header comment and above Jobs, so that nobody assumes more than the setters deliver.

Turning the properties into notifying ones has a side effect in Read that I must avoid. The present code assigns Jobs, Permissions and ValidLocations through the properties while loading, which is harmless only because the setters do nothing more. The scalar lines just above, such as the one for _zip, assign the fields directly. If I kept the property assignments, loading an employee would suddenly announce three changes. Read therefore has to assign the list fields directly, like its neighbours.

The constructor gets the same treatment. It creates the three empty lists through the properties today, and with the new setters that would call SetProperty during construction. Assigning the backing fields keeps construction quiet, and the lists still start out empty, so a new employee looks the same from outside.

While I am in Read, a second weakness is hard to ignore. Each list is created with its final capacity and put on the property before any child is read, and children are then added to it one at a time. If a child throws halfway, the employee is left holding a truncated list that looks perfectly valid. A short permission list is especially misleading, because nothing about it says that entries are missing.

Suppose an employee already has one job and the stream carries a job count of 3, but the third EmployeeJob fails to read. Under the present lines the exception leaves Jobs with two entries, and the original one is gone. Under the new lines the list being filled is local until the loop finishes, so the exception leaves Jobs holding its original single entry. The exception itself still reaches the caller. This protects each list separately and does not turn Read into a transaction: scalars and any list already completed have been overwritten by then.

Read repeats the count and loop three times, and Write repeats its counterpart three times. Giving each of the three Read loops a temporary list would spread the same rule over more copies, so I prefer one private generic method for reading a child list and one for writing it. The order of the lists then becomes three short calls in each direction, which are easy to compare by eye. That comparison matters, since both sides must agree on jobs, then permissions, then locations.

ReadObject is called with a concrete type argument today, and it may well carry a constraint on that type. If my generic method called it with its own type parameter, I would have to restate a constraint that I would be guessing at. Instead each call passes a small delegate that reads or writes one child of the concrete type. This keeps the existing calls to ReadObject and WriteObject with the types they have now. The cost is a delegate per list, which is negligible next to the reading itself.

The stored format must survive untouched, because saved settings may already exist. Write still emits an Int32 count followed by that many objects for each list, in the same order and directly after the _zip value. A count of 0 still yields an empty list, and a negative count still makes the List constructor throw ArgumentOutOfRangeException. A list that is null when Write runs still fails on its Count, as it does today. I keep that requirement in the comment rather than quietly writing something else.

Outside the class I expect nothing to need attention. NodeSettings walks its Employees with a foreach over Employee, and that does not depend on how the three lists are stored. Code that assigns a list keeps compiling, though a listener on the employee may now hear about it, which is the purpose. Reassigning the very same list instance after changing it in place may be treated as no change, if SetProperty compares the old and new values, and that is probably the right outcome for a setter.

Tests should pin down four things. Assigning a different list to each property reports that property's name once, and loading an employee reports none of the three. A round trip with different counts, say two jobs, one permission and no locations, returns the same counts in the right lists and leaves the reader at the end of the employee. The bytes written for such an employee match those the present code writes. Finally, a reader that throws on a later child leaves that particular list with the entries it held before loading began.

@@ -1,10 +1,11 @@
 /*
  * Holds an employee record (contact details, login options, payroll and discount limits, PIN
  * bytes) together with three child lists of jobs, permissions and permitted locations. Scalar
- * values change through SetProperty setters, while the three lists are plain auto-properties. Read
- * and Write stream the base data first, then every scalar field in the alphabetical field order,
- * then each list as an Int32 count followed by that many child objects, each running its own Read
- * or Write. GetFullName builds a display string from the first and last names.
+ * values and the three lists change through SetProperty setters; adding to or removing from a list
+ * in place does not pass through a setter. Read and Write stream the base data first, then every
+ * scalar field in the alphabetical field order, then each list as an Int32 count followed by that
+ * many child objects, each running its own Read or Write. GetFullName builds a display string from
+ * the first and last names.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
 		private DateTime? _terminationDate;
 		[SerializeNull]
 		private string _zip;
+		/// <summary>
+		/// The child lists are kept after the scalar fields because they are streamed after all of
+		/// them, in this order: jobs, permissions, locations.
+		/// </summary>
+		private List<EmployeeJob> _jobs;
+		private List<EmployeePermission> _permissions;
+		private List<EmployeeLocation> _validLocations;
 
     [DataMember]
 		public string Address1
@@ -270,11 +278,16 @@
 		}
 
     /// <summary>
-    /// The three list properties are auto-properties, so replacing them does not go through
-    /// SetProperty; Write reads each Count directly and needs every list to be non-null.
+    /// Replacing any of the three lists goes through SetProperty like a scalar value, but adding
+    /// to or removing from the current list does not. Write reads each Count directly and needs
+    /// every list to be non-null.
     /// </summary>
     [DataMember]
-		public List<EmployeeJob> Jobs { get; set; }
+		public List<EmployeeJob> Jobs
+		{
+			get { return _jobs; }
+			set { SetProperty(ref _jobs, value, nameof(Jobs)); }
+		}
 
 		/// <summary>
 		/// Explicit implementation: IIdName callers receive DisplayName as the name, and without
@@ -350,7 +363,11 @@
 		}
 
     [DataMember]
-		public List<EmployeePermission> Permissions { get; set; }
+		public List<EmployeePermission> Permissions
+		{
+			get { return _permissions; }
+			set { SetProperty(ref _permissions, value, nameof(Permissions)); }
+		}
 
     [DataMember]
 		public byte[] Pin
@@ -395,7 +412,11 @@
 		}
 
     [DataMember]
-		public List<EmployeeLocation> ValidLocations { get; set; }
+		public List<EmployeeLocation> ValidLocations
+		{
+			get { return _validLocations; }
+			set { SetProperty(ref _validLocations, value, nameof(ValidLocations)); }
+		}
 
     [DataMember]
 		public string Zip
@@ -410,9 +431,9 @@
 		/// </summary>
 		public Employee()
 		{
-			Jobs = new List<EmployeeJob>();
-			Permissions = new List<EmployeePermission>();
-			ValidLocations = new List<EmployeeLocation>();
+			_jobs = new List<EmployeeJob>();
+			_permissions = new List<EmployeePermission>();
+			_validLocations = new List<EmployeeLocation>();
 		}
 
 		/// <summary>
@@ -465,34 +486,12 @@
 			_terminated						= reader.ReadBoolean();
 			_terminationDate				= reader.ReadDateTimeNull();
 			_zip							= reader.ReadStringNull();
-			// Each list is stored as a count followed by that many objects; e.g. a count of 2
-			// reads two EmployeeJob objects and leaves the reader at the permission count. The
-			// list is replaced rather than appended to, so entries held before Read are dropped,
-			// and a negative count makes the List constructor throw ArgumentOutOfRangeException.
-			int jobsCount = reader.ReadInt32();
-			Jobs = new List<EmployeeJob>(jobsCount);
-			for (var i = 0; i < jobsCount; i++)
-			{
-				var employeeJob = reader.ReadObject<EmployeeJob>();
-				Jobs.Add(employeeJob);
-			}
-
-			// Permissions come after jobs and before locations, the same order Write uses.
-			int itemCount = reader.ReadInt32();
-			Permissions = new List<EmployeePermission>(itemCount);
-			for (var i = 0; i < itemCount; i++)
-			{
-				var employeePermission = reader.ReadObject<EmployeePermission>();
-				Permissions.Add(employeePermission);
-			}
-
-			int locationCount = reader.ReadInt32();
-			ValidLocations = new List<EmployeeLocation>(locationCount);
-			for (var i = 0; i < locationCount; i++)
-			{
-				var employeeLocation = reader.ReadObject<EmployeeLocation>();
-				ValidLocations.Add(employeeLocation);
-			}
+			// The lists follow in the same order Write uses. The fields are assigned directly, so
+			// loading does not report a change, and each list is replaced rather than appended
+			// to, but only after all of its children have been read.
+			_jobs							= ReadChildren(reader, () => reader.ReadObject<EmployeeJob>());
+			_permissions					= ReadChildren(reader, () => reader.ReadObject<EmployeePermission>());
+			_validLocations					= ReadChildren(reader, () => reader.ReadObject<EmployeeLocation>());
 		}
 
 		/// <summary>
@@ -542,23 +541,40 @@
 			writer.WriteBoolean(_terminated);
 			writer.WriteDateTimeNull(_terminationDate);
 			writer.WriteStringNull(_zip);
-			// The count goes before the objects so Read can size the list and knows where the
-			// permissions begin.
-			writer.WriteInt32(Jobs.Count);
-			foreach (EmployeeJob item in Jobs)
+			// The lists go last, in the order Read expects: jobs, permissions, locations.
+			WriteChildren(writer, _jobs, item => writer.WriteObject(item));
+			WriteChildren(writer, _permissions, item => writer.WriteObject(item));
+			WriteChildren(writer, _validLocations, item => writer.WriteObject(item));
+		}
+
+		/// <summary>
+		/// Reads a count followed by that many children; e.g. a count of 2 reads two children and
+		/// leaves the reader just after the second. The list is returned only when complete, so a
+		/// child that fails to read leaves the caller's current list in place. A negative count
+		/// makes the List constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static List<T> ReadChildren<T>(IReader reader, Func<T> readChild)
+		{
+			int count = reader.ReadInt32();
+			var children = new List<T>(count);
+			for (var i = 0; i < count; i++)
 			{
-				writer.WriteObject(item);
+				children.Add(readChild());
 			}
-			writer.WriteInt32(Permissions.Count);
-			foreach (EmployeePermission item in Permissions)
+
+			return children;
+		}
+
+		/// <summary>
+		/// Writes the count before the children, so ReadChildren can size the list and knows where
+		/// the next value begins.
+		/// </summary>
+		private static void WriteChildren<T>(IWriter writer, List<T> children, Action<T> writeChild)
+		{
+			writer.WriteInt32(children.Count);
+			foreach (T child in children)
 			{
-				writer.WriteObject(item);
-			}
-
-			writer.WriteInt32(ValidLocations.Count);
-			foreach (EmployeeLocation item in ValidLocations)
-			{
-				writer.WriteObject(item);
+				writeChild(child);
 			}
 		}
 	}
